SupportedDataTypes can disagree with the collection's contents. The array it returns is refreshed only by the collection's own Add, Remove and Copy; Clear, RemoveAt and any change made through the IList interface leave the old array in place, so a caller can be offered data types that are no longer there.

SupportedDataTypes should match the contents after every change, however it is made, including a Copy that fails part way. An object that is not a supported data type entry should be refused with an ArgumentException when someone tries to store it. Copy should also stop recomputing the array for each entry.

The class derives from CollectionBase and keeps a second piece of state beside the list, the m_DataTypes array. Nothing ties the two together except explicit calls: each member that changes the list is expected to call BuildDataTypeList afterwards. The Add overloads, Remove and Copy do so. The members that come with the base class do not, because they know nothing about the array.

That base class offers more ways in than the ones handled here. Clear and RemoveAt are public on CollectionBase, and the IList interface allows insertion, replacement and removal by index. Copy even carries a comment admitting that Clear alone leaves the previous cached array in place, and it makes up for this with an extra rebuild at the end. An outside caller of Clear gets no such help.

Take a collection of three entries whose names all convert, so the array has length 3. After Clear, Count is 0 but SupportedDataTypes still has three elements. After RemoveAt(0) instead, Count is 2 and the array again still has three. With the rebuild tied to the list itself, the first case gives an array of length 0 and the second an array of length 2.

The cause is where the rebuild is triggered, not how it works. CollectionBase already calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the matching change, whichever member started it. Overriding those four and rebuilding there covers every route through the base class with one rule. The explicit calls after List.Add and List.Remove then become redundant and should go, otherwise each of those operations would do the work twice.

I consider hiding Clear and RemoveAt with versions that rebuild. That works only when the caller holds the concrete type; through a CollectionBase or IList reference the base members still run and the array goes stale again. It also leaves insertion and replacement through IList uncovered. The hooks are the place the framework provides for this.

Another option is to mark the array dirty and rebuild it when SupportedDataTypes is read. That would be cheaper for a run of changes, but m_DataTypes is protected, so a derived class may read the field directly and would then see an outdated array. Rebuilding eagerly keeps the field correct as well as the property, and it keeps the timing callers have today.

I also prefer a full rebuild in each hook to inserting or deleting a single element. The array is sorted, and not every list entry necessarily has an element in it, so list positions and array positions do not line up. Recomputing from the list needs no such mapping, and these collections are probably small enough that the cost does not matter for single changes.

Copy is where the cost adds up without any benefit. It clears the list, calls Add per entry and then rebuilds once more. For a source of four distinct entries that is five rebuilds today, and only the last result is of use. With the hooks in place and nothing else done, Clear would contribute another. So I want a private flag, m_DeferRebuild, that makes BuildDataTypeList return at once while Copy is replacing the contents, followed by a single rebuild when the flag is lowered. The same source then costs one rebuild.

The flag must come down even when the copying throws, since a collection stuck in the deferred state would never refresh its array again. A finally block handles that, and doing the rebuild there too closes another gap. Today, if the source fails before its first entry is added, the list is empty while the array still holds the old types. Afterwards the array reflects whatever the list holds at that moment. An empty source takes the same path, so the special comment about it can be folded in.

Rebuilding inside the hooks raises the question of foreign objects. IList accepts any non-null object at present, whereas BuildDataTypeList walks the list as ISupportedEgdDataTypes, so storing a string would now surface as an InvalidCastException from within a hook. Overriding OnValidate turns that into an ArgumentException before anything is stored. The check is against the interface rather than SupportedEgdDataTypes, because the public Add takes the interface and must keep accepting whatever it accepts now.

There is a small side effect when a rebuild throws. Today the entry is already in the list when the explicit call fails, and it stays there. When the exception comes out of OnInsertComplete, CollectionBase takes the entry back out before passing the exception on. The list and the array therefore stay in step in that case too, which is the outcome I want.

Remove changes slightly for a type that is not present. It currently rebuilds regardless, producing a fresh array from an unchanged list; afterwards no hook fires and the existing array stays. The contents should be the same unless someone has written into the returned array or changed an entry's name after adding it, and the latter probably still has to be ruled out by looking at how entries are used. When the type is found, List.Remove fires the hook and the array follows as before.

Ordinary callers keep what they have. The profile code holds one of these collections and fills it through both Add overloads, one with a type and a flag and the other with an entry object; neither signature nor return value changes, and the array is current when each call returns. I leave two things alone on purpose: copying a collection onto itself still empties it, because Clear runs before the source is read, and inserting through IList still does not check for duplicates.

Tests should pin the agreement between list and array after Clear, after RemoveAt, and after an insert and an index assignment through IList. Copy needs a case with several entries, one with an empty source over a filled collection, and one with a source that throws midway, followed by a normal Add to prove the array is refreshed again. Storing a string through IList should give an ArgumentException and leave Count and the array as they were. The header comment, which lists only Add, Remove and Copy as triggers, has to describe the wider guarantee.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of SupportedEgdDataTypes entries, at most one per EgdDataTypes value through the
- * Add overloads, plus a cached array of automation DataType values built from them. Every Add that
- * inserts, every Remove and every Copy rebuilds the array, so SupportedDataTypes follows the list
- * after each such change.
+ * Add overloads, plus a cached array of automation DataType values built from them. The array is
+ * rebuilt from the CollectionBase change hooks, so SupportedDataTypes follows the list whichever
+ * way it changes: Add, Remove, Copy, Clear, RemoveAt or the IList interface.
  */
 namespace CalleRia.EgdConfig
 {
@@ -15,12 +15,51 @@
 	{
 		#region Data
 		protected DataType[] m_DataTypes = new DataType[0];
+		// True while Copy replaces the contents. BuildDataTypeList does nothing then, and Copy
+		// rebuilds the array once at the end.
+		private bool m_DeferRebuild = false;
 		#endregion
         
         #region Constructor
         public SupportedEgdDataTypesCollection()
         {
         }
+		#endregion
+
+		#region CollectionBase change hooks
+		// The array is built from ISupportedEgdDataTypes entries, so nothing else may be stored,
+		// not even through the IList interface.
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is ISupportedEgdDataTypes))
+				throw new ArgumentException("Only supported EGD data type entries can be stored in this collection", "value");
+		}
+
+		// The hooks below run after every change of the list, whichever member made it.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			BuildDataTypeList();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			BuildDataTypeList();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			BuildDataTypeList();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			BuildDataTypeList();
+		}
 		#endregion
 
 		#region para ISupportedEgdDataTypesCollection implementation
@@ -59,11 +98,13 @@
 			// add it if not
 			s = new SupportedEgdDataTypes(type, supported);
 			List.Add(s);
-			BuildDataTypeList();
 			return s;
         }
 		private void BuildDataTypeList()
 		{
+			if (m_DeferRebuild)
+				return;
+
 			// put them in alphbetical order
 			SortedList tmp = new SortedList();
 			DataType dt;
@@ -99,7 +140,6 @@
 			if (Find(obj.DType)== null)
 			{
 				List.Add(obj);
-				BuildDataTypeList();
 				return true;
 			}
 			return false;
@@ -111,25 +151,31 @@
 
             if (obj != null)
                 this.List.Remove(obj);
-			// The rebuild runs even when nothing was removed.
-			BuildDataTypeList();
         }
 
 		public void Copy( ISupportedEgdDataTypesCollection source )
 		{
-			Clear();
-			
-			
-			foreach( ISupportedEgdDataTypes t in source )
+			// Hold the rebuild back so that it runs once, not once per entry.
+			m_DeferRebuild = true;
+			try
 			{
-				// Each copy gets Supported set to true and the source entry's extensions.
-				SupportedEgdDataTypes sdt = new SupportedEgdDataTypes( t.DType, true );
-				sdt.ConfigExtensions.Copy( t.ConfigExtensions );
-				Add( sdt );
+				Clear();
+
+				foreach( ISupportedEgdDataTypes t in source )
+				{
+					// Each copy gets Supported set to true and the source entry's extensions.
+					SupportedEgdDataTypes sdt = new SupportedEgdDataTypes( t.DType, true );
+					sdt.ConfigExtensions.Copy( t.ConfigExtensions );
+					Add( sdt );
+				}
 			}
-			// This is needed when the source is empty: no Add runs then, and Clear alone leaves
-			// the previous cached array in place.
-			BuildDataTypeList();
+			finally
+			{
+				// This also runs when the source is empty or fails part way, so the array
+				// always matches what the list holds now.
+				m_DeferRebuild = false;
+				BuildDataTypeList();
+			}
 		}
 
 		#endregion
